Merging meshes loses vertex data. When some source meshes have normals or texture coordinates and others do not, the merged arrays come out shorter than the vertex list, Unity refuses them, and the whole merged mesh loses that data. Tangents, vertex colours and the second UV set are never carried over at all, so normal maps, tinting and lightmap-style UVs break after merging. The merged mesh should keep all of these for every source that has them, with sensible values for sources that do not. Data that no source has should stay absent, and source meshes should not be altered.

The merge makes two passes over the filters. The first adds up lengths, the second copies into arrays of those lengths. For normals it sums `filter.mesh.normals.Length` into `j`, for UVs it sums `filter.mesh.uv.Length` into `m`, and each array is then filled through a cursor of its own, `vn` or `vuv`. That only works when every source mesh has the attribute, because only then do the sums equal the vertex total in `i`.

Unity wants a per-vertex array to be either empty or exactly as long as the vertex array. A mesh without UVs returns an empty `uv`, so it adds vertices to `i` and nothing to `m`. One such source in a mixed group is enough to make the assignment to `me.uv` a mismatch. Unity logs an error and leaves the channel unset, so the sources that did have UVs lose them too.

Take a four-vertex quad with normals and UVs, and a three-vertex triangle with neither. Under the present lines `i` is 7 while `j` and `m` are both 4, so `n` and `uv` have four entries against seven vertices and both are refused. What I want is seven entries in each: the quad's own values in slots 0 to 3, and filled-in values for the triangle in slots 4 to 6.

The second gap is simpler. Between `me.vertices` and `me.triangles`, only normals, bone weights and UVs are set. Tangents, colours and `uv2` are never read from the sources, so a normal-mapped or vertex-tinted object changes its look once its own renderer is switched off and the merged mesh takes over. Both gaps share one cause: the code has no general idea of a per-vertex attribute that a given source may or may not have. I want to fix them together.

I keep the summing in the first pass, but the sums for optional attributes now answer a different question: does any source have this at all? If the sum is zero the array gets length zero, which is what the normals and UV arrays already get today when no source has them. If it is positive, the array gets the full vertex count. Allocating every channel unconditionally would be shorter, but it would add made-up data and memory to merges that never needed it, and a shader could not tell it from real data.

For copying, one offset replaces the separate cursors. After the vertex loop `vt` has advanced by exactly this mesh's vertex count, so `vt - count` is where its vertices begin, and every attribute goes to that same place. This removes the chance of normals or UVs drifting relative to the vertices, which independent cursors invite. A small generic helper does the copy and writes a fallback where the source array is empty. The alternative is five nearly identical loops with five nearly identical branches, and I prefer one place that states the rule.

The fallbacks need some thought. Zero is a harmless coordinate for both UV sets. White is right for colours, since a tint normally multiplies and white leaves the material as it is; a zeroed colour would turn an untinted source black or transparent beside a tinted one. For tangents I use (1, 0, 0, 1), a unit vector with positive handedness. It is arbitrary, but a mesh without tangents is probably not using a normal map, and a zero tangent risks a bad normalisation in the shader.

A constant is not good enough for normals, because any fixed direction lights the surface wrongly. They can be derived from the geometry, so I compute them from the triangles, summing the cross product of each face at its three corners and normalising at the end. Larger faces therefore weigh more at shared vertices. For the triangle (0,0,0), (0,1,0), (1,0,0) with indices 0, 1, 2, the cross product is (0, 0, -1), which faces the viewer under Unity's clockwise winding. Slots 4 to 6 of `n` in the earlier example then all hold that vector.

Calling `RecalculateNormals` is the obvious shortcut, but neither place for it suits. On the merged mesh it would overwrite the authored normals of every other source. On `filter.mesh` it would change a mesh that belongs to the source object, and the merge should only read from it. Computing into a fresh array avoids both.

One numeric detail matters here. `Vector3.normalized` returns zero for very short vectors, and the cross product of a triangle with millimetre edges is about that short. I divide by the magnitude whenever it is above zero instead, so small models still get proper normals. A vertex used by no triangle, or only by degenerate ones, keeps a zero normal, since no direction can be derived for it. An empty mesh has a count of zero and copies nothing.

The existing use needs no change: a test attaches the component with a plain `AddComponent<MeshMerger>()`, and this asks nothing new of it. Where all sources have normals and UVs, those two arrays come out with the same contents as today. The visible difference is that the merged mesh now also has tangents, colours or `uv2` whenever a source does. The comment saying that the summed counts set the array sizes stops being true for the optional attributes, so it has to be reworded.

Tests should pin the mixed case first: the quad and triangle above, checking that normals and UVs have seven entries, that the first four match the quad, and that the last three normals are (0, 0, -1). The same pair with colours on the quad only should give white for the triangle. Reversing the filter order is worth a case, since it puts the filled range at the start. Finally, sources without tangents or colours should leave those channels empty, and the triangle's own mesh should still have no normals afterwards.

@@ -4,6 +4,8 @@
  * with an identity bind pose, and each vertex is weighted fully to its own bone. As a result, each
  * merged vertex is placed by the transform of the object it came from. The source MeshRenderers
  * are then disabled, so only the merged mesh is drawn.
+ * Normals, tangents, colours and both UV sets are kept if at least one source has them; sources
+ * that lack one of these get computed normals or a neutral value, so the arrays stay aligned.
  */
 using UnityEngine;
 
@@ -25,16 +27,21 @@
             }
         }
 
-        // The first pass adds up the vertex, normal, triangle-index and UV counts, which set the
-        // sizes of the merged arrays.
+        // The first pass adds up the vertex and triangle-index counts, which set the sizes of the
+        // merged arrays. The other counts only tell whether any source has that attribute: if one
+        // does, its merged array covers every vertex, otherwise it stays empty.
         int i = 0, j = 0;
         int k = i, m = j;
+        int uv2Count = 0, tangentCount = 0, colorCount = 0;
         foreach (MeshFilter filter in meshFilters)
         {
             i += filter.mesh.vertices.Length;
             j += filter.mesh.normals.Length;
             k += filter.mesh.triangles.Length;
             m += filter.mesh.uv.Length;
+            uv2Count += filter.mesh.uv2.Length;
+            tangentCount += filter.mesh.tangents.Length;
+            colorCount += filter.mesh.colors.Length;
             // If no material is assigned, the first filter's renderer supplies it, and all merged
             // geometry draws with that one material.
             if(material == null)
@@ -44,17 +51,18 @@
         }
 
 		Vector3[] v = new Vector3[i];
-		Vector3[] n = new Vector3[j];
+		Vector3[] n = new Vector3[j > 0 ? i : 0];
 		Transform[] t = new Transform[meshFilters.Length];
 		Matrix4x4[] m1 = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] w = new BoneWeight[i];
         int[] tris = new int[k];
-        Vector2[] uv = new Vector2[m];
+        Vector2[] uv = new Vector2[m > 0 ? i : 0];
+        Vector2[] uv2 = new Vector2[uv2Count > 0 ? i : 0];
+        Vector4[] tangents = new Vector4[tangentCount > 0 ? i : 0];
+        Color[] colors = new Color[colorCount > 0 ? i : 0];
 
         int vt = 0;
-        int vn = 0;
         int vtris = 0;
-        int vuv = 0;
         i = 0;
 		foreach(MeshFilter filter in meshFilters)
 		{
@@ -74,14 +82,19 @@
                 w[vt].boneIndex0 = i;
                 v[vt++] = vert;
             }
-            foreach (Vector3 normal in filter.mesh.normals)
+            // vt is now past this mesh's vertices, so they start count entries back.
+            int count = filter.mesh.vertexCount;
+            int first = vt - count;
+            Vector3[] normals = filter.mesh.normals;
+            if (normals.Length == 0 && n.Length > 0)
             {
-                n[vn++] = normal;
+                normals = ComputeNormals(filter.mesh.vertices, filter.mesh.triangles);
             }
-            foreach (Vector2 _uv in filter.mesh.uv)
-            {
-                uv[vuv++] = _uv;
-            }
+            CopyAttribute(normals, n, first, count, Vector3.zero);
+            CopyAttribute(filter.mesh.uv, uv, first, count, Vector2.zero);
+            CopyAttribute(filter.mesh.uv2, uv2, first, count, Vector2.zero);
+            CopyAttribute(filter.mesh.tangents, tangents, first, count, new Vector4(1f, 0f, 0f, 1f));
+            CopyAttribute(filter.mesh.colors, colors, first, count, Color.white);
             i++;
 
             MeshRenderer mr = filter.gameObject.GetComponent (typeof(MeshRenderer)) as MeshRenderer;
@@ -97,6 +110,9 @@
 		me.normals = n;
 		me.boneWeights = w;
         me.uv = uv;
+        me.uv2 = uv2;
+        me.tangents = tangents;
+        me.colors = colors;
         me.triangles = tris;
         me.bindposes = m1;
 
@@ -105,4 +121,42 @@
 		smr.bones = t;
 		smr.material = material;
 	}
+
+    // Copies one mesh's attribute to its vertex range in the merged array, or fills the range with
+    // the fallback if the mesh lacks it. An empty target means that no source has the attribute.
+    static void CopyAttribute<T>(T[] source, T[] target, int first, int count, T fallback)
+    {
+        if (target.Length == 0)
+        {
+            return;
+        }
+        for (int a = 0; a < count; a++)
+        {
+            target[first + a] = source.Length > 0 ? source[a] : fallback;
+        }
+    }
+
+    // Sums the face normals at each vertex, so larger faces weigh more, without touching the mesh.
+    static Vector3[] ComputeNormals(Vector3[] verts, int[] tris)
+    {
+        Vector3[] result = new Vector3[verts.Length];
+        for (int a = 0; a < tris.Length; a += 3)
+        {
+            Vector3 corner = verts[tris[a]];
+            Vector3 face = Vector3.Cross(verts[tris[a + 1]] - corner, verts[tris[a + 2]] - corner);
+            result[tris[a]] += face;
+            result[tris[a + 1]] += face;
+            result[tris[a + 2]] += face;
+        }
+        for (int a = 0; a < result.Length; a++)
+        {
+            // Vector3.normalized would return zero for the short sums of very small triangles.
+            float length = result[a].magnitude;
+            if (length > 0f)
+            {
+                result[a] /= length;
+            }
+        }
+        return result;
+    }
 }
